In the prize location list, tapping call does nothing visible when a location has no phone number or the dialer cannot be opened, and a missing service time brings up an empty alert. Users should be told what is wrong, and still get the number when dialing fails.

OnCall only acts when StoreTel is non-empty, and it has no other branch, so a tap on a location without a number ends silently. When there is a number, it awaits TryOpenAsync but throws away the boolean result. That call reports false when the tel: URI cannot be opened, as on a tablet with no phone app, so this failure is silent too. OnMsg passes ServiceTime to the alert unchecked, and an empty value gives a box with nothing in it but the confirm button.

I want each of these cases to end in a short message through MessageService.Alert with Wordings.Confirm, which OnMsg already uses. Disabling the commands for incomplete locations would be another way, but it would not say why and could not cover a dialer that fails only when tried. For that failure the message includes the number, since the user can still dial it from another phone. The texts are plain English strings here; if the app is localized, which the Wordings class suggests, they should probably move there later.

Take a location with StoreTel "" and ServiceTime "". Today the call command shows nothing and the message command shows a blank alert. Afterwards they say "This location has no phone number." and "No service time is available for this location." With StoreTel "5550100" and no app for tel: URIs, today nothing appears; afterwards the user reads "Could not open the dialer. Please call 5550100."

A successful launch must stay free of any alert, and a filled-in service time must appear exactly as stored. I keep the IsNullOrEmpty test, so a number made only of spaces is still handed to the launcher as it is today. Exceptions from the launcher also pass through as before. AreaViewModel only constructs this view model with its list, so it needs no change. Tests should pin down the missing number, the false result, the successful launch, and both an empty and a filled service time; the static launcher probably needs a device or a wrapper to exercise.

@@ -71,16 +71,28 @@
 
         OnCall = new DelayCommand<LocationData>(async (LocationData obj) =>
         {
-            if (!string.IsNullOrEmpty(obj.StoreTel))
+            if (string.IsNullOrEmpty(obj.StoreTel))
             {
-                // Opens the dialer through a tel: URI only when the store has a phone number.
-                await Microsoft.Maui.ApplicationModel.Launcher.TryOpenAsync($"tel:{obj.StoreTel}");
+                await MessageService.Alert("", "This location has no phone number.", Wordings.Confirm);
+                return;
+            }
+
+            // TryOpenAsync returns false when the tel: URI cannot be opened, for example on a
+            // device without a dialer. The number is then shown so the user can still call it.
+            bool opened = await Microsoft.Maui.ApplicationModel.Launcher.TryOpenAsync($"tel:{obj.StoreTel}");
+            if (!opened)
+            {
+                await MessageService.Alert("", $"Could not open the dialer. Please call {obj.StoreTel}.", Wordings.Confirm);
             }
         });
 
         OnMsg = new DelayCommand<LocationData>(async (LocationData obj) =>
         {
-            await MessageService.Alert("", obj.ServiceTime, Wordings.Confirm);
+            // Without a service time the alert would be empty, so say that it is missing.
+            string message = string.IsNullOrEmpty(obj.ServiceTime)
+                ? "No service time is available for this location."
+                : obj.ServiceTime;
+            await MessageService.Alert("", message, Wordings.Confirm);
         });
 
         OnMap = new DelayCommand<LocationData>((LocationData obj) =>
